The rule tests spell out the same view lookups and the same filter dialog steps again and again. The two count fields are read together twice, the province label is described twice, and the tap sequence that ticks provinces 4 and 7 is typed out twice. Each lookup and each dialog sequence should be written once, so that a renamed view id or a changed dialog step means one fix instead of several. Every check must stay exactly as strict as it is now.

Two tests build the same expressions by hand. In AdapterCountsTakeServerCountElseEntries, each assertion makes a tuple from Text(row, Resource.Id.TextViewLikesCount) and Text(row, Resource.Id.TextViewCommentsCount), once for rows[0] and once for rows[1]. In AdapterProvinceLabel, the full chain FindViewById<TextView>(Resource.Id.TextViewProvinceTitle).Describe() appears twice. ProvinceFilterIsSavedAsCommaListAndMayBeEmptied passes the same four strings to Run twice: "tap filter_button", "tap ProvinceCheckBox 4", "tap ProvinceCheckBox 7", "ok". Nothing is broken. The cost is that a changed view id or a changed filter dialog has to be edited in several places, and the long lines hide the values each assertion actually compares.

The file already has a pattern for this. Text and Icon are small static helpers next to Incident. I will add two more beside them. Counts returns the likes text and the comments text of a row as a pair. Province returns the Describe() string of the province label. Both tests then compare literals against one short call, and the expected values stay the same. I keep the third province assertion on Text(rows[2], Resource.Id.TextViewProvinceTitle) compared with "". Moving it to Describe() would change what is checked, because I do not know how Describe() renders an empty label.

For the filter test I use a local function, Toggle, that takes province numbers. It opens the dialog, taps one checkbox per number and confirms with "ok". It builds exactly the string array the test passes today. A local function fits better than a class-level helper because only this test drives the dialog this way. The Saved() helper in the same test is already written as a local function, so this keeps to that style. The later Run call with "tap ad_layout" and "tap filter_button" does not confirm with "ok", and it reads the output, so I leave it as it is. The comment above the toggling still describes the behaviour correctly. I only adjust its wording to refer to toggling through the dialog.

Here is what the values look like before and after. For rows[0] in the counts test, the old tuple expression gives ("5", "2"), and Counts(rows[0]) gives the same pair because it calls the same two Text lookups. Assert.Equal still compares two value tuples of strings. Toggle(4, 7) produces "tap filter_button", "tap ProvinceCheckBox 4", "tap ProvinceCheckBox 7", "ok" in that order, which is the literal list that is there now. The saved value is therefore still expected to be "4,7" after the first call and "" after the second.

Edge cases: Toggle with no numbers would open the dialog and confirm it straight away, but no test calls it that way. Run is probably declared with params string[], so a built array is passed through unchanged. Its return value is simply discarded, as the current calls already discard it. No assertion is dropped or loosened. Callers outside the test class are not affected, because only private statics and a local function are introduced.

@@ -56,6 +56,12 @@
     static string Text(View row, int id) => row.FindViewById<TextView>(id).Text;
     static string Icon(View row) => row.FindViewById<ImageView>(Resource.Id.ImageViewType).Image;
 
+    /// <summary>The like count and the comment count that a row shows, in that order.</summary>
+    static (string, string) Counts(View row) => (Text(row, Resource.Id.TextViewLikesCount), Text(row, Resource.Id.TextViewCommentsCount));
+
+    /// <summary>The province label of a row, described with its text and colour.</summary>
+    static string Province(View row) => row.FindViewById<TextView>(Resource.Id.TextViewProvinceTitle).Describe();
+
     [Fact]
     public void AdapterCountsTakeServerCountElseEntries()
     {
@@ -66,8 +72,8 @@
         var rows = Rows(
             Incident(likes: new M.Likes { count = 5, data = new List<M.Like> { new M.Like() } }, comments: new M.Comments { count = 0, data = new List<M.Comment> { new M.Comment(), new M.Comment() } }),
             Incident());
-        Assert.Equal(("5", "2"), (Text(rows[0], Resource.Id.TextViewLikesCount), Text(rows[0], Resource.Id.TextViewCommentsCount)));
-        Assert.Equal(("0", "0"), (Text(rows[1], Resource.Id.TextViewLikesCount), Text(rows[1], Resource.Id.TextViewCommentsCount)));
+        Assert.Equal(("5", "2"), Counts(rows[0]));
+        Assert.Equal(("0", "0"), Counts(rows[1]));
     }
 
     [Fact]
@@ -76,8 +82,8 @@
         // Province 0 expects "National " in grey, 7 expects "Hainaut " in its colour and 12 an
         // empty label; the trailing space belongs to the expected text.
         var rows = Rows(Incident(province: 0), Incident(province: 7), Incident(province: 12));
-        Assert.Equal("\"National \" color=#888888", rows[0].FindViewById<TextView>(Resource.Id.TextViewProvinceTitle).Describe());
-        Assert.Equal("\"Hainaut \" color=#C2185B", rows[1].FindViewById<TextView>(Resource.Id.TextViewProvinceTitle).Describe());
+        Assert.Equal("\"National \" color=#888888", Province(rows[0]));
+        Assert.Equal("\"Hainaut \" color=#C2185B", Province(rows[1]));
         Assert.Equal("", Text(rows[2], Resource.Id.TextViewProvinceTitle));
     }
 
@@ -126,11 +132,15 @@
     {
         SignUp(NewName());
         string Saved() => System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(Device.Current.DataDir, "mainPreferences.json"))).RootElement.GetProperty("ProvinceFilters").GetString();
-        // Ticking provinces 4 and 7 saves "4,7"; ticking both again unticks them and the saved
+        // Toggle opens the filter dialog, taps the checkbox of each given province and confirms
+        // with ok.
+        void Toggle(params int[] provinces) =>
+            Run(new[] { "tap filter_button" }.Concat(provinces.Select(p => $"tap ProvinceCheckBox {p}")).Append("ok").ToArray());
+        // Ticking provinces 4 and 7 saves "4,7"; toggling both again unticks them and the saved
         // value becomes an empty string.
-        Run("tap filter_button", "tap ProvinceCheckBox 4", "tap ProvinceCheckBox 7", "ok");
+        Toggle(4, 7);
         Assert.Equal("4,7", Saved());
-        Run("tap filter_button", "tap ProvinceCheckBox 4", "tap ProvinceCheckBox 7", "ok");
+        Toggle(4, 7);
         Assert.Equal("", Saved());
         // After the restart, tapping ad_layout leaves the start screen, and all 12 checkboxes show
         // unticked: an empty saved filter comes back as no province selected.
